The media details panel shows the file name and the folder of the selected item as two separate links, and neither can be copied. Someone who wants to paste the location into an e-mail or a file dialog, often because the file is reported missing, has to retype it. Offer a right-click menu on both links with Copy File Path, Copy File Name and Copy Folder Path, giving the plain values without any warning wording. Right-clicking must no longer open the file or folder. Left click and keyboard stay as they are. Tell the user if the clipboard is busy.

The panel presents a media item's location through two link labels. linkLabelFilename shows the name held in path, and labelLocationPath shows the folder held in dir. Clicking them calls OpenMediaItem and OpenMediaDirectory on the presenter. That is everything the links do: a link label offers no text selection and no copy command, so the location can be read or opened but not taken anywhere else.

The gap hurts most when the file is missing. In that case the link text is built with string.Format from GlobalStrings.FileNotFoundWarning and path, and the link turns red. Opening is no help then, and what the user probably wants is to search for the file elsewhere or send its old location to somebody. They have to retype two pieces from two labels, one of them wrapped in a warning sentence.

My first thought is to copy the Text of whichever link was right-clicked. That fails in precisely the missing-file case, because the clipboard would receive the warning sentence instead of a name. It also never yields the full path, since neither label shows it. So the menu needs its own plain values, kept beside the label text and independent of how the label words things.

I keep three strings: the full path from viewPresenter.MediaItem.Filename, the name from path and the folder from dir. They are assigned in UpdateFileControls right after the file link has been given its text and colour, just before the folder link is handled. Taking path and dir at that point means that the copied name and folder are the same values the labels are built from, with no second piece of parsing that could drift away from the first.

The alternative is to ask the presenter for the media item at the moment the menu opens. That would mean splitting the path again outside UpdateFileControls, and the menu could then offer something other than what the links display if the item has changed in between. I prefer that the menu and the labels move together. ClearControls empties both link texts, so it empties the three strings in the same spot, and a deselected item leaves nothing behind to copy.

There is a trap in the existing click handlers. A Windows Forms LinkLabel raises LinkClicked for whichever mouse button was pressed over the link and reports it in args.Button. Neither handler looks at that, so a right-click today calls OpenMediaItem or OpenMediaDirectory. If I only attached a menu, the user would get the menu and a launched viewer or folder window together. Both handlers therefore return early when args.Button is MouseButtons.Right.

I test for the right button and not for anything other than left, so a middle click keeps doing what it does now. Activating a focused link with Enter reports the left button, so keyboard use is unaffected. The menu is also reachable from the keyboard, because the context menu key works on a focused control that has a ContextMenuStrip.

Take an item whose Filename is C:\Photos\1912\wedding.jpg, with the file present. path is then probably wedding.jpg and dir C:\Photos\1912, going by how the two links use them. Today a right-click on the file link opens the picture and copies nothing. With the menu in place the same right-click opens nothing by itself, and the three commands put C:\Photos\1912\wedding.jpg, wedding.jpg and C:\Photos\1912 on the clipboard. If the picture has been deleted, the link carries the warning wording around wedding.jpg, yet Copy File Name still gives wedding.jpg alone.

Now take a linked item with no folder part, say a Filename of portrait.jpg. dir should be empty there, so Copy Folder Path is greyed out while the other two commands remain available and both give portrait.jpg. The enabled state is worked out each time the menu opens, which saves keeping it in step from several methods. When there is no full path at all, the Opening handler cancels and no menu appears, since a menu of three grey entries would only be noise.

The clipboard is a shared resource, and another program may hold it open at the wrong moment. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, because a short lock normally clears by itself. If it still fails, an ExternalException arrives, and I catch only that type and show a warning box. Swallowing it would leave the user pasting old content without knowing why. The data is set to remain after the program exits.

One strip is shared by both links, as the user thinks of one location and not of two labels. The strip is created in the constructor after InitializeComponent, when the link labels exist, and it has no container that would own it, so Dispose releases it explicitly. The constructor still takes no arguments and the public members keep their shape, so MediaDetailsEditCaptionContainerPresenter, which holds a field of this view type, is unaffected.

The menu captions and the warning are constants in the class. The not-found text comes from GlobalStrings, and these would belong there too if the program is translated, but that resource lives elsewhere and I do not want this view to depend on entries that have yet to be made. Keeping them together at the top of the class makes a later move easy.

One limit needs checking in a read-only session. If the file link is disabled there, it will not show its own menu, because a disabled control receives no mouse input. The folder link carries the same strip with all three commands, so as long as it stays enabled and has text, the full path is still within reach. I do not want to alter which controls are enabled for the sake of this menu.

Tests should pin the plain values: the name for a missing file carries no warning text, the folder command is disabled when there is no folder, and after the selection is cleared the menu does not open. The handlers deserve a check as well, with a right-button LinkClicked leaving OpenMediaItem and OpenMediaDirectory uncalled and a left-button one calling each once. The busy clipboard is awkward to automate, so I would try it by hand with another process holding the clipboard open.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -23,6 +24,22 @@
 
         WatermarkMediaPanelVm _watermarkMediaPanelVm;
 
+        const string CopyFilePathText = "Copy File Path";
+        const string CopyFileNameText = "Copy File Name";
+        const string CopyFolderPathText = "Copy Folder Path";
+        const string ClipboardBusyText = "The text could not be copied because another program is using the clipboard. Please try again.";
+
+        // right-click menu shared by the file name and location links
+        ContextMenuStrip _pathMenu;
+        ToolStripMenuItem _copyFilePathItem;
+        ToolStripMenuItem _copyFileNameItem;
+        ToolStripMenuItem _copyFolderPathItem;
+
+        // plain values behind the two links, without any warning wording
+        string _mediaFilePath = string.Empty;
+        string _mediaFileName = string.Empty;
+        string _mediaFolderPath = string.Empty;
+
         #region Properties
 
         [CreateNew]
@@ -46,6 +63,7 @@
         public MediaDetailsEditMediaView()
         {
             InitializeComponent();
+            CreatePathMenu();
             SetDisplayColors();
         }
 
@@ -75,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the right-click menu that copies the location of the media file, and attaches it to both links
+        /// </summary>
+        void CreatePathMenu()
+        {
+            _copyFilePathItem = new ToolStripMenuItem(CopyFilePathText);
+            _copyFilePathItem.Click += copyFilePathItem_Click;
+
+            _copyFileNameItem = new ToolStripMenuItem(CopyFileNameText);
+            _copyFileNameItem.Click += copyFileNameItem_Click;
+
+            _copyFolderPathItem = new ToolStripMenuItem(CopyFolderPathText);
+            _copyFolderPathItem.Click += copyFolderPathItem_Click;
+
+            _pathMenu = new ContextMenuStrip();
+            _pathMenu.Items.Add(_copyFilePathItem);
+            _pathMenu.Items.Add(_copyFileNameItem);
+            _pathMenu.Items.Add(_copyFolderPathItem);
+            _pathMenu.Opening += pathMenu_Opening;
+
+            linkLabelFilename.ContextMenuStrip = _pathMenu;
+            labelLocationPath.ContextMenuStrip = _pathMenu;
+        }
+
         #region Public Methods
 
         public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
@@ -111,6 +153,12 @@
                 {
                     viewPresenter.Dispose();
                     viewPresenter = null;
+                }
+
+                if (_pathMenu != null)
+                {
+                    _pathMenu.Dispose();
+                    _pathMenu = null;
                 }
 
                 if (components != null)
@@ -149,6 +197,9 @@
             saveChanges = false;
             linkLabelFilename.Text = string.Empty;
             labelLocationPath.Text = string.Empty;
+            _mediaFilePath = string.Empty;
+            _mediaFileName = string.Empty;
+            _mediaFolderPath = string.Empty;
             textBoxCaption.Text = string.Empty;
             textBoxDate.Text = string.Empty;
             textBoxDescription.Text = string.Empty;
@@ -243,6 +294,11 @@
                         linkLabelFilename.LinkColor = Color.Red;
                     }
 
+                    // keep the plain values for the copy menu, the link text may carry a warning
+                    _mediaFilePath = viewPresenter.MediaItem.Filename;
+                    _mediaFileName = path;
+                    _mediaFolderPath = dir;
+
                     if (Directory.Exists(dir))
                     {
                         labelLocationPath.Text = dir;
@@ -279,13 +335,74 @@
             buttonEditCategories.Enabled = enabled;
         }
 
+        private void pathMenu_Opening(object sender, CancelEventArgs args)
+        {
+            if (string.IsNullOrEmpty(_mediaFilePath))
+            {
+                // no media is shown, so there is nothing to copy
+                args.Cancel = true;
+                return;
+            }
+
+            _copyFilePathItem.Enabled = true;
+            _copyFileNameItem.Enabled = !string.IsNullOrEmpty(_mediaFileName);
+            _copyFolderPathItem.Enabled = !string.IsNullOrEmpty(_mediaFolderPath);
+        }
+
+        private void copyFilePathItem_Click(object sender, EventArgs args)
+        {
+            CopyToClipboard(_mediaFilePath);
+        }
+
+        private void copyFileNameItem_Click(object sender, EventArgs args)
+        {
+            CopyToClipboard(_mediaFileName);
+        }
+
+        private void copyFolderPathItem_Click(object sender, EventArgs args)
+        {
+            CopyToClipboard(_mediaFolderPath);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user if another program keeps the clipboard locked
+        /// </summary>
+        void CopyToClipboard(string text)
+        {
+            // the media can be deselected while the menu is open
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, ClipboardBusyText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void linkLabelFilename_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
         {
+            // LinkClicked is raised for every mouse button, the right one belongs to the copy menu
+            if (args.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             viewPresenter.OpenMediaItem();
         }
 
         private void labelLocationPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
         {
+            if (args.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             viewPresenter.OpenMediaDirectory();
         }
 
